The dragon league result effect on the exhibition picker is not managed properly. It plays again every time the picker is rebuilt, for example after returning from an exhibition's top window, and the rank reward assets are reloaded each time for it. The effect object is never tracked or cleaned up, so it can linger after it ends or after the window is left mid-effect. The previous result should play once per picker lifetime, and its effect should always be torn down when it finishes, the window ends or the window is destroyed.

Today the picker decides whether to show the previous dragon league result through IsShowDragonLeagueResult. That check only asks whether league data exists and whether GetResult returns something non-null. Nothing records that the result has already been shown. The answer is therefore the same on every pass, and it is used in two places: tmp_startup_loading loads the rank rewards when it is true, and StartWnd calls ShowDragonLeagueResult when it is true.

The picker is rebuilt often. SubWnd_ExhibitionTop, the friend match windows and the dragon league top all call InitWnd on the picker when they hand control back. InitWnd only clears _is_setup, so StartupWnd runs the loading coroutine again, and StartWnd then runs again.

Take a concrete case. The player has a previous dragon league result, so GetResult is non-null. On the first StartWnd the effect plays, which is intended. The player then taps a regular exhibition, and SetSelectExhibition moves to SubWnd_ExhibitionTop. When they come back, tmp_startup_loading starts the rank reward loads again. StartWnd sees IsShowDragonLeagueResult still true, instantiates a second copy of the prefab, hides the picker and plays the whole result again. The same happens on every return, for as long as the scene lives.

The effect object itself has no owner. ShowDragonLeagueResult declares a local variable named _dragonLeagueEffObj, which shadows the field of the same name. The field therefore stays null forever. HideDragonLeagueResult, the only code meant to tear the effect down, works on that field and would throw if anything called it. Nothing does call it.

EffectEndCallback only reactivates the picker and never destroys the effect instance. EndWnd destroys the exhibition symbols but not a result effect that is still running. Any instance that does not remove itself stays in the scene. Leaving the window mid-effect can also leave a playing effect on top of whatever window comes next. The _isShowDragonLeagueEff field was clearly meant to track this state, but nothing reads or writes it.

My plan is to give the result effect a small lifecycle owned by the window. _isShowDragonLeagueEff becomes the "effect is on screen" flag. _dragonLeagueEffObj becomes the real holder of the instance, so the shadowing local goes away. A new private flag records that the result has been played by this window.

ShowDragonLeagueResult sets both flags and stores the instance in the field before it calls StartDragonLeaguePrevResultEffect. I set them first in case the effect invokes its end callback synchronously; the callback must then see a consistent state.

HideDragonLeagueResult becomes the single teardown path. It clears the playing flag, deactivates and destroys the instance if one exists, and nulls the field. Because it tolerates having nothing to do, it can be called from EffectEndCallback, EndWnd and DestoryWnd without each caller checking first. ShowDragonLeagueResult also calls it at its start, so two instances can never coexist.

EffectEndCallback first checks the playing flag. If the effect was already cut short by EndWnd or DestoryWnd, the late callback does nothing. In particular it does not reactivate a picker that has already ended. Otherwise it tears the effect down and shows the picker as before. Calling Destroy on the effect from inside its own callback is safe, because Unity defers the destruction to the end of the frame.

I considered putting the played flag in InitWnd's reset, or storing it in Loacl_data. Resetting in InitWnd is exactly wrong, because InitWnd is the call that return paths make. Persisting it in the saved local data would change a stored format that other code may rely on. That is more than this needs and would also require some identity for the result to compare against. So the flag lives on the window instance and InitWnd deliberately leaves it alone. A fresh load of the scene creates a fresh window and plays the result once again, which matches how the result data itself is fetched per scene.

The played flag goes into IsShowDragonLeagueResult as an early false. That single point covers both users of the check. tmp_startup_loading stops queueing the rank reward loads once the effect has played, which saves the repeated asset requests. StartWnd stops replaying the effect. The null checks on the league data and the result keep their current meaning for the first pass.

For the first startup nothing changes. The flag is false before StartWnd, so tmp_startup_loading still loads the rank rewards and StartWnd still plays the effect. In the example, coming back from SubWnd_ExhibitionTop now gives false from IsShowDragonLeagueResult. No reward loads are started, no prefab is instantiated, the picker stays visible, and the menus are enabled as before.

If the player leaves while the effect is playing, EndWnd now cuts the effect off before destroying the symbols. The picker object stays inactive until the next StartWnd activates it again, as StartWnd already does first thing. DestoryWnd tears down any remaining effect before releasing the assets under ASSET_CTRL_KEY, so the effect never outlives the assets it displays.

Several comments have to follow. The header describes when the effect plays and what EndWnd and DestoryWnd clean up. The field comments need updating, and InitWnd gets a note on why it does not reset the played flag. The comments at the reward loading and at the StartWnd call site get the same note, and the HideDragonLeagueResult summary needs to say it is now safe to call with no effect present.

A test should pin down three things. The first StartWnd with a non-null result creates exactly one effect and hides the picker. After InitWnd, StartupWnd and StartWnd again, no second effect appears and no rank reward loads are requested. Calling EndWnd while the effect plays destroys it, and a later end callback leaves the picker inactive.

@@ -1,11 +1,14 @@
 /*
  * Builds the exhibition picker. It first loads the reward icons and characters of every
- * exhibition, plus the previous dragon league rank rewards when a result exists, all under one
- * asset key. Once loading finishes, it instantiates one symbol per exhibition into a scroll list,
- * focuses the saved or requested one, and plays the dragon league result effect if a result
- * exists. SetSelectExhibition saves a choice and routes to the dragon league, friend match, team
- * battle or regular top window. InitWnd clears the ready flag that IsOKStartWnd reports, EndWnd
- * destroys the symbols StartWnd built, and DestoryWnd releases the loaded assets.
+ * exhibition, plus the previous dragon league rank rewards when a result exists that this window
+ * has not played yet, all under one asset key. Once loading finishes, it instantiates one symbol
+ * per exhibition into a scroll list, focuses the saved or requested one, and plays the dragon
+ * league result effect the first time it starts with a result. The effect is played at most once
+ * per window instance, so returning from a sub window does not replay it. SetSelectExhibition
+ * saves a choice and routes to the dragon league, friend match, team battle or regular top window.
+ * InitWnd clears the ready flag that IsOKStartWnd reports, EndWnd destroys the symbols StartWnd
+ * built and cuts short a result effect that is still playing, and DestoryWnd does the same for
+ * the effect and releases the loaded assets.
  */
 using System;
 using System.Collections;
@@ -44,11 +47,23 @@
 		/// </summary>
 		private ScrollControl	_exhibition_symbol_scroll;
 
-		// ドラゴンリーグのリザルトさせるか
+		/// <summary>
+		/// ドラゴンリーグのリザルト演出が再生中か
+		/// Set while the result effect is on screen, cleared when it ends or is cut short.
+		/// </summary>
 		private bool _isShowDragonLeagueEff = false;
 
 		/// <summary>
+		/// ドラゴンリーグのリザルトを再生済みか
+		/// Set once the previous result has been played by this window. InitWnd leaves it as it
+		/// is, so coming back from a sub window neither reloads the rank rewards nor replays the
+		/// effect.
+		/// </summary>
+		private bool _isDragonLeagueResultShown = false;
+
+		/// <summary>
 		/// ドラゴンリーグのリザルトExh
+		/// The effect instance while it is playing, null otherwise.
 		/// </summary>
 		private GameObject _dragonLeagueEffObj;
 
@@ -100,6 +115,8 @@
 		public void InitWnd()
 		{
 			// Forces tmp_startup_loading to finish again before this window reports ready.
+			// The dragon league result stays marked as played: sub windows call this when they
+			// hand control back, and the result must not play again at that point.
 			_is_setup = false;
 		}
 
@@ -171,7 +188,8 @@
 			if (IsShowDragonLeagueResult())
 			{
 				// The previous result's rank rewards are loaded so the result effect can show
-				// them.
+				// them. Once the effect has played, IsShowDragonLeagueResult is false and later
+				// startups skip these loads.
 				DragonLeague2Data drgDataM = _root.GetDragonLeagueData();
 				DragonLeague2Data.DragonLeague2PrevResultData prevResult = drgDataM.GetResult();
 
@@ -315,6 +333,7 @@
 			});
 
 			// リザルトのエフェクトを流す
+			// Only the first start with a result plays it; later starts keep the picker visible.
 			if (IsShowDragonLeagueResult())
 			{
 				// リザルトエフェクトの準備
@@ -358,6 +377,11 @@
 			// StartWnd does not add duplicates.
 			base.EndWnd(is_back);
 
+			// 再生中のリザルト演出があれば打ち切る
+			// A result effect still on screen is destroyed so it does not stay over the next
+			// window. The result stays marked as played, so it is not shown again.
+			HideDragonLeagueResult();
+
 			// 対戦場のリスト
 			for ( int i = 0; i < _exhibition_symbol_node_list.Count; i++ )
 			{
@@ -371,6 +395,10 @@
 		public override void DestoryWnd()
 		{
 			base.DestoryWnd();
+
+			// The effect shows the rank rewards loaded under ASSET_CTRL_KEY, so it is removed
+			// before those assets are released.
+			HideDragonLeagueResult();
 			GameAssetMgr asset_mgr = GameAssetMgr.GetInstance();
 			asset_mgr.ReleaseAsset(ASSET_CTRL_KEY, false);
 		}
@@ -522,13 +550,23 @@
 		/// </summary>
 		private void ShowDragonLeagueResult()
 		{
+			// 再生中のものがあれば先に片付ける
+			// Never lets two instances of the effect exist at once.
+			HideDragonLeagueResult();
+
 			DragonLeague2Data drgDataM = _root.GetDragonLeagueData();
 			DragonLeague2Data.DragonLeague2PrevResultData prevResult = drgDataM.GetResult();
 
-			// Instantiates the effect prefab from Resources and passes it the league data, the
-			// previous result and EffectEndCallback, then starts it.
-			GameObject _dragonLeagueEffObj = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/League/DragonLeagueResultEffect")) as GameObject;
+			// Instantiates the effect prefab from Resources and keeps it in the field so it can be
+			// torn down later, then passes it the league data, the previous result and
+			// EffectEndCallback, and starts it.
+			_dragonLeagueEffObj = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/League/DragonLeagueResultEffect")) as GameObject;
 			DragonLeague2PrevResultEffect comp = _dragonLeagueEffObj.GetComponent<DragonLeague2PrevResultEffect>();
+
+			// Marked before starting, so an end callback that arrives at once sees a playing
+			// effect, and so this window never plays the result again.
+			_isShowDragonLeagueEff = true;
+			_isDragonLeagueResultShown = true;
 
 			comp.SetDragonLeaguePrevResultEffectData(drgDataM, prevResult, EffectEndCallback);
 			comp.StartDragonLeaguePrevResultEffect();
@@ -539,22 +577,41 @@
 
 		/// <summary>
 		/// ドラゴンリーグのリザルト演出が終了した
+		/// Destroys the finished effect and shows the picker again. Does nothing when the effect
+		/// was already cut short by EndWnd or DestoryWnd, so an ended window is not reactivated.
 		/// </summary>
 		private void EffectEndCallback()
 		{
+			if (!_isShowDragonLeagueEff)
+			{
+				return;
+			}
+
+			// 演出を片付ける
+			HideDragonLeagueResult();
+
 			// もとの画面を表示
 			gameObject.SetActive(true);
 		}
 
 		/// <summary>
-		/// Hides and then destroys the effect object held in the _dragonLeagueEffObj field.
+		/// Clears the playing flag, then hides and destroys the effect object held in the
+		/// _dragonLeagueEffObj field and forgets it. Safe to call when no effect exists.
 		/// </summary>
 		private void HideDragonLeagueResult()
 		{
+			_isShowDragonLeagueEff = false;
+
+			if (_dragonLeagueEffObj == null)
+			{
+				return;
+			}
+
 			_dragonLeagueEffObj.SetActive(false);
 
 			// 即削除
 			UnityEngine.Object.Destroy(_dragonLeagueEffObj);
+			_dragonLeagueEffObj = null;
 		}
 
 		/// <summary>
@@ -563,6 +620,14 @@
 		/// <returns></returns>
 		private bool IsShowDragonLeagueResult()
 		{
+			// 再生済みなら表示しない
+			// Once this window has played the result, neither the rank reward loads nor the
+			// effect happen again.
+			if (_isDragonLeagueResultShown)
+			{
+				return false;
+			}
+
 			// ユーザが参加しているドラゴンリーグのデータを取得
 			DragonLeague2Data drgDataM = _root.GetDragonLeagueData();
 			// No league data means no result is shown.
